The text functions measure text in UTF-16 code units, so a character outside the Basic Multilingual Plane, such as an emoji, counts as two. Left, Right, Mid, RemoveRange, DropLeft, DropRight, StripEnds, RemoveChars and KeepChars can cut one in half and return broken text. PadLeft and PadRight come out short and refuse an emoji as the pad.

All of these, plus Len and Search, should treat such a character as one, so that lengths and positions still agree with each other. Text without these characters must give the results it gives today. Code and Character are out of scope.

The common cause is that these functions take text.Length, Substring indexes and single-char steps at face value. A .NET string is a sequence of UTF-16 code units, and a character above U+FFFF occupies two of them, a surrogate pair. The comment in Len says so outright: such a character adds 2. For a formula author that is a wrong length, and in the functions that cut text it is worse, because the cut can fall between the two halves.

Take Left on an emoji followed by "a", with a count of 1. The string has three code units, the count is below that length, and the present line returns Substring(0, 1), which is the high surrogate alone. That is not a valid character and typically displays as a replacement glyph. With the new lines, one step forward from index 0 lands on index 2, so the result is the whole emoji. "abc" with 5 still gives "abc", and with 0 still gives empty text.

RemoveChars and KeepChars have a subtler form of the same fault. They walk the text one code unit at a time and ask whether the list contains that unit. U+1F600 and U+1F601 share the high surrogate D83D. Removing U+1F601 from "x" followed by U+1F600 therefore drops D83D and leaves "x" with a stray DE00, although the listed character never occurs in the text. Comparing whole characters leaves that text intact.

The functions have to move together. People feed the result of Search into Mid, or subtract from Len to get a count for Right. If only the cutting functions changed, Search would still return a code-unit position and Mid would read it as a character position. For an emoji followed by "ab", Search for "b" returns 4 today. It becomes 3, Len becomes 3, and Mid with start 3 and count 1 returns "b".

I have to decide what counts as one character. One candidate is the text element, which StringInfo enumerates and which also joins combining marks to their base. I reject it here because it would change results for ordinary text: a decomposed "é" would drop from length 2 to 1. Its rules also differ between .NET versions, for instance over carriage return plus newline. Treating only a surrogate pair as a unit changes nothing for text that has no pairs, which is the compatibility promise I want to keep.

The alternative of keeping code-unit counts and merely nudging a cut off the middle of a pair is smaller, but I do not like it. Left with 1 would then return either nothing or two units, and the padding widths would still be wrong. A count that means characters everywhere is easier to explain and to test.

The work rests on a few small private helpers. CharacterLength gives 2 for a surrogate pair and 1 otherwise, CharacterCount adds up characters, and AdvanceCharacters moves an index forward by a number of characters and stops at the end of the text. char.IsSurrogatePair with a string and an index returns false at the last position, so a lone surrogate counts as one character and never causes an out-of-range read.

AdvanceCharacters also absorbs the clamping that Mid spells out by hand with numbered locals and three min computations. Mid becomes a start index and an end index. For "hello" with start 2 and count 10, the start index is 1, the end index stops at 5, and the result is "ello", as now. A start of 9 puts both indexes at 5 and gives empty text. Right relies on the other end of the range: when the count exceeds the length, the number to skip is negative, the loop does not run, and the whole text comes back.

RemoveRange, DropLeft and DropRight distinguish a count equal to the length from one beyond it, and those branches must survive exactly. RemoveRange returns the original cell for a zero count or a start past the end, and Nothing only when the start is 1 and the count is strictly greater than the length. The drop functions give empty text at the length and Nothing past it. I keep each comparison and its order, and change only the length being compared to the character count.

Padding changes in two visible ways. PadLeft of a single emoji with "0" and width 3 gives one zero today, since the string already has length 2; it should give two. And a pad argument that is one emoji fails the oldValue.Length == 1 test and returns the error, though it is one character to the author. string.PadLeft only accepts a char, so I build the padding as repeated text and join it to the value. A pad of no characters or of several still gives the same error, and text already at or past the width still comes back without additions.

For the filters I put the listed characters into a HashSet of strings and pass the text's characters through it, keeping or dropping matches. The default string comparer is ordinal, as string.Contains is, so "a-b_c" with "-_" still gives "abc" and "a1b2" with the ten digits still gives "12". The one difference beyond pairs is deliberate: a lone surrogate matches only the same lone surrogate, never half of a pair.

StripEnds needs the same care with its thresholds. A single emoji has text.Length 2, so today it is taken for two characters and becomes Nothing; as one character it now comes back unchanged. "a" followed by an emoji has length 3, so the present code returns the high surrogate by itself, while the new count of 2 gives Nothing. "[x]" still yields "x".

Counting is now a walk over the text where text.Length was constant time. For cell-sized text that is negligible, and the walk allocates nothing, so I do not add a separate fast path. What does deserve a check is whether any code elsewhere takes a result of Len or Search and uses it directly as a string index; it would probably need the same change of unit, and only for text with pairs.

Tests should pin both sides. For plain text, the examples already in the comments make a good regression set, including counts equal to, just above and far above the length. For pairs, I would cover a cut just before and just after an emoji in each function, the U+1F600 and U+1F601 case for both filters, an emoji as pad, StripEnds on one, two and three characters, and a round trip in which Mid reads back what Search finds. One case with a lone surrogate at the end of the text confirms that the walk stops cleanly.

@@ -26,10 +26,10 @@
         internal static Cell Len(
             Cell a)
         {
-            // Length counts UTF-16 code units, so a character outside the Basic Multilingual Plane
-            // adds 2.
-            var text = a.ReadAsText();
-            return Cell.NewNumber(Convert.ToDecimal(text.Length));
+            // A character outside the Basic Multilingual Plane takes two UTF-16 code units but adds
+            // only 1, in step with the positions used by Search, Mid and the other functions.
+            var text = a.ReadAsText();
+            return Cell.NewNumber(Convert.ToDecimal(CharacterCount(text)));
         }
         
         /// https://www.w3schools.com/Excel/excel_left.asp
@@ -45,12 +45,9 @@
                 var count = value.Item.ConvertToInteger();
                 if (count != null && count.Value >= 0)
                 {
-                    int n = count.Value;
-                    int num = 0;
-                    int length = text.Length;
-                    // The count is clamped to the text length: "abc" with 5 gives "abc", and with
-                    // 0 gives "".
-                    return Cell.NewText(text.Substring(num, (n < length) ? n : length));
+                    // AdvanceCharacters stops at the end of the text: "abc" with 5 gives "abc", and
+                    // with 0 gives "".
+                    return Cell.NewText(text.Substring(0, AdvanceCharacters(text, 0, count.Value)));
                 }
             }
 
@@ -67,12 +64,11 @@
                 var count = value.Item.ConvertToInteger();
                 if (count != null && count.Value >= 0)
                 {
-                    int n = count.Value;
-                    // num is the start index of the kept suffix; "hello" with 2 gives num 3 and
-                    // "lo". A count past the length makes num negative, and the clamp to 0 then
-                    // returns the whole text.
-                    int num = text.Length - n;
-                    return Cell.NewText(text.Substring((0 < num) ? num : 0));
+                    // skipped is the number of characters before the kept suffix; "hello" with 2
+                    // gives skipped 3 and "lo". A count past the length makes skipped negative, so
+                    // the index stays at 0 and the whole text is returned.
+                    var skipped = CharacterCount(text) - count.Value;
+                    return Cell.NewText(text.Substring(AdvanceCharacters(text, 0, skipped)));
                 }
             }
             return Cell.NewError(Strings.Get(744120223));
@@ -134,50 +130,13 @@
                         int num1 = count.Value;
                         if (int1 >= 1 && num1 >= 0)
                         {
-                            // startIndex is min(start - 1, length), so a start past the end yields
-                            // an empty result instead of an out-of-range Substring.
-                            var text2 = text;
-                            var n = start.Value - 1;
-                            var length = text.Length;
-                            int num2;
-                            if (n >= length)
-                            {
-                                num2 = length;
-                            }
-                            else
-                            {
-                                num2 = n;
-                            }
-                                
-                            var startIndex = num2;
-                            var num3 = text.Length;
-                            var n1 = start.Value - 1;
-                            var num4 = num3;
-                            int num5;
-                            if (num4 >= n1)
-                            {
-                                num5 = n1;
-                            }
-                            else
-                            {
-                                num5 = num4;
-                            }
-                            // num6 is how many characters remain after startIndex, and num8 =
-                            // min(count, num6). For "hello", start 2, count 10: startIndex 1, num6
-                            // 4, result "ello". For start 9: startIndex 5, num6 0, result "".
-                            var num6 = num3 - num5;
-                            var num7 = count.Value;
-                            int num8;
-                            if (num7 >= num6)
-                            {
-                                num8 = num6;
-                            }
-                            else
-                            {
-                                num8 = num7;
-                            }
-
-                            return Cell.NewText(text2.Substring(startIndex, num8));
+                            // Both indexes stop at the end of the text, so a start past the end
+                            // yields an empty result instead of an out-of-range Substring. For
+                            // "hello", start 2, count 10: startIndex 1, endIndex 5, result "ello".
+                            // For start 9: both are 5, result "".
+                            var startIndex = AdvanceCharacters(text, 0, int1 - 1);
+                            var endIndex = AdvanceCharacters(text, startIndex, num1);
+                            return Cell.NewText(text.Substring(startIndex, endIndex - startIndex));
                         }
                     }
                 }
@@ -193,10 +152,13 @@
         {
             var text = a.ReadAsText();
             var oldValue = b.ReadAsText();
-            // The result is 1-based, and a missing substring gives -1 + 1 = 0. IndexOf(string)
-            // without a comparison type is case-sensitive and uses the current culture. An empty
-            // search text is found at index 0, so it returns 1.
-            return Cell.NewNumber(Convert.ToDecimal(text.IndexOf(oldValue) + 1));
+            // IndexOf(string) without a comparison type is case-sensitive and uses the current
+            // culture. An empty search text is found at index 0, so it returns 1.
+            var index = text.IndexOf(oldValue);
+            // The result is 1-based and counts the characters before the match, so Mid accepts it
+            // as a start. A missing substring gives 0.
+            var position = index < 0 ? 0 : CharacterCount(text.Substring(0, index)) + 1;
+            return Cell.NewNumber(Convert.ToDecimal(position));
         }
                 
         internal static Cell Contains(
@@ -246,38 +208,26 @@
                         var num2 = count.Value;
                         if (int1 >= 1 && num2 >= 0)
                         {
-                            var text2 = text;
-                            var int2 = start.Value;
-                            var num3 = count.Value;
+                            var length = CharacterCount(text);
                             // Removing zero characters, or starting past the last character,
                             // returns the original cell unchanged.
-                            if (num3 == 0 || int2 - 1 >= text2.Length)
+                            if (num2 == 0 || int1 - 1 >= length)
                             {
                                 return a;
                             }
                             // Only start 1 with a count strictly greater than the length gives
                             // Nothing; a count equal to the length falls through and yields empty
                             // text.
-                            if (int2 == 1 && num3 > text2.Length)
+                            if (int1 == 1 && num2 > length)
                             {
                                 return Cell.Nothing;
                             }
-                            var startIndex = int2 - 1;
-                            // num4 is the number of characters from startIndex to the end, and the
-                            // removal count is clamped to it. For "hello", start 2, count 10: 4
-                            // characters are removed, giving "h"; with count 2 the result is
+                            // endIndex stops at the end of the text. For "hello", start 2, count
+                            // 10: 4 characters are removed, giving "h"; with count 2 the result is
                             // "hlo".
-                            var num4 = text2.Length - (int2 - 1);
-                            int num6;
-                            if (num3 >= num4)
-                            {
-                                num6 = num4;
-                            }
-                            else
-                            {
-                                num6 = num3;
-                            }
-                            return Cell.NewText(text2.Remove(startIndex, num6));
+                            var startIndex = AdvanceCharacters(text, 0, int1 - 1);
+                            var endIndex = AdvanceCharacters(text, startIndex, num2);
+                            return Cell.NewText(text.Remove(startIndex, endIndex - startIndex));
                         }
                     }
                 }
@@ -320,17 +270,17 @@
                 // Nothing.
                 if (start != null && start.Value >= 0)
                 {
-                    var startIndex = start.Value;
-                    var length = text.Length;
-                    if (startIndex == length)
+                    var dropped = start.Value;
+                    var length = CharacterCount(text);
+                    if (dropped == length)
                     {
                         return Cell.NewText(string.Empty);
                     }
-                    if (startIndex > length)
+                    if (dropped > length)
                     {
                         return Cell.Nothing;
                     }
-                    return Cell.NewText(text.Substring(startIndex, length - startIndex));    
+                    return Cell.NewText(text.Substring(AdvanceCharacters(text, 0, dropped)));
                 }
             }
             return Cell.NewError(Strings.Get(744119498));
@@ -350,7 +300,7 @@
                 if (n != null && n.Value >= 0)
                 {
                     var n2 = n.Value;
-                    var length = text.Length;
+                    var length = CharacterCount(text);
                     if (n2 == length)
                     {
                         return Cell.NewText(string.Empty);
@@ -359,9 +309,8 @@
                     {
                         return Cell.Nothing;
                     }
-                    var num = 0;
                     return Cell.NewText(
-                        text.Substring(num,length - n2));
+                        text.Substring(0, AdvanceCharacters(text, 0, length - n2)));
                 }
             }
             return Cell.NewError(Strings.Get(744119498));
@@ -537,14 +486,12 @@
             {
                 var instanceNum = value.Item.ConvertToInteger();
                 // The width must be positive and the pad argument exactly one character long, or
-                // the method returns an error.
-                if (instanceNum != null && instanceNum.Value > 0 && oldValue.Length == 1)
-                {
-                    var text4 = text;
-                    var delim = oldValue;
-                    // string.PadLeft only adds characters: "7", "0", 3 gives "007", while text
-                    // already at or beyond the width comes back unchanged.
-                    return Cell.NewText(text4.PadLeft(instanceNum.Value, delim[0]));
+                // the method returns an error. A surrogate pair is one character here as well.
+                if (instanceNum != null && instanceNum.Value > 0 && CharacterCount(oldValue) == 1)
+                {
+                    // Padding only adds characters: "7", "0", 3 gives "007", while text already at
+                    // or beyond the width comes back unchanged.
+                    return Cell.NewText(Padding(text, oldValue, instanceNum.Value) + text);
                 }
             }
 
@@ -558,15 +505,84 @@
             {
                 var instanceNum = value.Item.ConvertToInteger();
                 // Same rules as PadLeft. "ab", ".", 4 gives "ab..".
-                if (instanceNum != null && instanceNum.Value > 0 && oldValue.Length == 1)
-                {
-                    var text4 = text;
-                    var delim = oldValue;
-                    return Cell.NewText(text4.PadRight(instanceNum.Value, delim[0]));
+                if (instanceNum != null && instanceNum.Value > 0 && CharacterCount(oldValue) == 1)
+                {
+                    return Cell.NewText(text + Padding(text, oldValue, instanceNum.Value));
                 }
             }
             return Cell.NewError(Strings.Get(744119618));
         }
+
+        /// <summary>
+        /// Repeats pad as often as text needs to reach width characters; the result is empty when
+        /// text is already that long.
+        /// </summary>
+        private static string Padding(string text, string pad, int width)
+        {
+            var missing = Math.Max(0, width - CharacterCount(text));
+            return new StringBuilder().Insert(0, pad, missing).ToString();
+        }
+
+        /// <summary>
+        /// Number of UTF-16 code units taken by the character at index: 2 for a surrogate pair and
+        /// 1 for anything else, a lone surrogate included.
+        /// </summary>
+        private static int CharacterLength(string text, int index)
+        {
+            return char.IsSurrogatePair(text, index) ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Counts the characters of text, with a surrogate pair as one. Combining marks count
+        /// separately, so text without surrogate pairs gives its plain Length.
+        /// </summary>
+        private static int CharacterCount(string text)
+        {
+            var count = 0;
+            for (var index = 0; index < text.Length; index += CharacterLength(text, index))
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves a string index forward by count characters and stops at the end of the text. A
+        /// zero or negative count leaves the index where it is.
+        /// </summary>
+        private static int AdvanceCharacters(string text, int index, int count)
+        {
+            while (count > 0 && index < text.Length)
+            {
+                index += CharacterLength(text, index);
+                count--;
+            }
+            return index;
+        }
+
+        private static IEnumerable<string> Characters(string text)
+        {
+            var index = 0;
+            while (index < text.Length)
+            {
+                var length = CharacterLength(text, index);
+                yield return text.Substring(index, length);
+                index += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the characters of text that are listed in chars when keep is true, and those
+        /// that are not listed when it is false.
+        /// </summary>
+        private static string FilterCharacters(string text, string chars, bool keep)
+        {
+            // Whole characters are compared, so two surrogate pairs that share one half are still
+            // different characters.
+            var listed = new HashSet<string>(Characters(chars));
+            return string.Concat(Characters(text).Where(c => listed.Contains(c) == keep));
+        }
+
         internal static Cell RemoveText(Cell a, Cell b)
         {
             var text = a.ReadAsText();
@@ -587,30 +603,9 @@
             var chars = b.ReadAsText();
             if (text.Length > 0 && chars.Length > 0)
             {
-                var text2 = text;
-                // The loop walks the source text (chars2 is the text, not the character list) one
-                // character at a time.
-                var chars2 = text2;
-                var stringBuilder = new StringBuilder();
-                var num = 0;
-                var num2 = chars2.Length - 1;
-                if (num2 >= num)
-                {
-                    do
-                    {
-                        var text3 = chars2.Substring(num, 1);
-                        // A character is dropped when it appears anywhere in b, so "a-b_c" with
-                        // "-_" gives "abc".
-                        if (!chars.Contains(text3))
-                        {
-                            stringBuilder.Append(text3);
-                        }
-
-                        num++;
-                    } while (num != num2 + 1);
-                }
-
-                return Cell.NewText(stringBuilder.ToString());
+                // A character is dropped when it appears anywhere in b, so "a-b_c" with "-_" gives
+                // "abc".
+                return Cell.NewText(FilterCharacters(text, chars, false));
             }
             return a;
         }
@@ -620,27 +615,9 @@
             var chars = b.ReadAsText();
             if (text.Length > 0 && chars.Length > 0)
             {                        
-                var chars2 = text;
-                var stringBuilder = new StringBuilder();
-                var num = 0;
-                var num2 = chars2.Length - 1;
-                if (num2 >= num)
-                {
-                    do
-                    {
-                        var text3 = chars2.Substring(num, 1);
-                        // The inverse of RemoveChars: only characters listed in b survive, so
-                        // "a1b2" with "0123456789" gives "12".
-                        if (chars.Contains(text3))
-                        {
-                            stringBuilder.Append(text3);
-                        }
-
-                        num++;
-                    } while (num != num2 + 1);
-                }
-
-                return Cell.NewText(stringBuilder.ToString());
+                // The inverse of RemoveChars: only characters listed in b survive, so "a1b2" with
+                // "0123456789" gives "12".
+                return Cell.NewText(FilterCharacters(text, chars, true));
             }
             
             // This is reached only when the text or b is empty. An empty b means nothing can be
@@ -726,11 +703,14 @@
             if (a is Cell.Text value)
             {
                 var text = value.Item;
-                if (text.Length > 2)
-                {
-                    return Cell.NewText(text.Substring(1, text.Length - 2));
-                }
-                if (text.Length == 2)
+                var length = CharacterCount(text);
+                if (length > 2)
+                {
+                    var startIndex = AdvanceCharacters(text, 0, 1);
+                    var endIndex = AdvanceCharacters(text, startIndex, length - 2);
+                    return Cell.NewText(text.Substring(startIndex, endIndex - startIndex));
+                }
+                if (length == 2)
                 {
                     return Cell.Nothing;
                 }
